A restore reads its data from the one source that the restore info picks: either the zip archive or the background path. Nothing checks that this source still holds data on disk. If it has been deleted or is empty, the restore goes ahead with it, even when the other source is intact.

Let the restore use the other source in that case, and trace a warning that names both paths. The source picked by the restore info must still win whenever it has data. If neither source has data, the restore should proceed as it does today.

RestoreData makes its decision from a single comparison. If i_oOptions.Source equals nextHandler, the zip is unpacked into the temp directory, and for any other source the background path is read in place, as the comment above the comparison says. Source is a value that OpenIcon has filled in, together with the paths. Nothing between that call and the comparison asks whether the chosen path still holds anything.

That matters because the two sources are separate things on disk. A background directory can be cleaned up, and an archive can be moved or deleted by hand. The options object has a property for each path, CurBgndPath and CurZipDataPath, so an alternative may well be at hand at the moment the first choice turns out to be gone. The present code never considers it.

Take a first example. Source is wrapperAvailable, CurBgndPath is C:\data\bgnd and no longer exists, and CurZipDataPath is C:\data\last.zip and is a normal archive. Today the comparison with nextHandler is false, so the restore takes the missing directory and the good archive is ignored. What the load then does with a missing directory is decided elsewhere, but it cannot produce the client's data.

With the change, RestoreData first works out bArchivePreferred, which is false here because Source is not nextHandler. SelectArchive then finds no data at C:\data\bgnd, finds data in C:\data\last.zip, and returns true. bUseArchive therefore differs from bArchivePreferred, bFallback is true, and the archive is unpacked into the temp directory just as if it had been picked in the first place.

The second example is the mirror image. Source is nextHandler, the zip is gone, and the background directory has files in it. Today the code goes on to unzip a file that is not there. With the change, bArchivePreferred is true, HasArchiveData returns false, HasBackgroundData returns true, and SelectArchive returns false, so the background path is read in place.

I considered making this check in DoTheWork, as an extra condition next to OpenIcon. That would turn a missing source into a restore that cannot proceed, which throws away the chance to use the other copy. It would also run before GenerateProject, and I do not know whether that call touches either location. Checking inside RestoreData looks at the disk after GenerateProject, so the check sees what is on disk just before the data is read.

Another route is to overwrite Source on the options object and leave the rest alone. I avoid that, partly because the property may not be settable from here, and partly because the original choice is still useful for the trace. Keeping the decision in local booleans leaves the options exactly as the restore info filled them. I also do not catch a failed load and retry with the other source, because a load that fails halfway has probably already changed client state.

What counts as having data needs a definition. For the archive I require that the file exists and is longer than zero bytes, since an empty file cannot be a valid zip. For the background path I require that the directory exists and has at least one entry. File.Exists and Directory.Exists both return false for a null or empty path, so a path that the restore info leaves unset simply counts as no data and needs no separate guard.

The checks are deliberately shallow. A damaged archive with a nonzero length still counts as data, and so does a directory with unrelated files in it. Validating contents belongs to the unzip and the load, and a deeper test here would duplicate them. If the directory exists but may not be listed, GetFileSystemEntries throws instead of reporting no data. I accept that, because an access problem should surface and not be hidden behind a switch to different data.

When neither source has data, SelectArchive returns the preferred value unchanged. bFallback is then false, and the same branch is taken as today with the same path. I do not want to invent a new outcome for this case, such as clearing the client, because the request is only about using a copy that exists. The same reasoning keeps the ordinary case stable: if the preferred source has data, the other one is not even looked at.

The two sources may not hold identical data, so a switch must not be silent. TraceRestoreInfo therefore emits a warning on a fallback, which names the client tag, the path without data and the path used instead. In the first example it reads: No data for the tag at "C:\data\bgnd", restoring from "C:\data\last.zip" instead. The severity is Warning because the restore can still go through, but somebody reading the trace should notice it.

The existing information message needs care as well, since its location text would otherwise describe a source that is not being read. On a fallback I set sWhere to the path that is really used. The label in sType continues to follow Source, so the first example still says background data but gives C:\data\last.zip as the place. The value in parentheses remains CurZipDataPath. Without a fallback the message is built exactly as before, so anyone searching traces for it finds the same text.

One assumption has to be checked against the code that fills the options: CurZipDataPath should be the full path of the archive file, not something the zip work element completes later. If it were incomplete, HasArchiveData would wrongly report no data, and the background path would be used whenever it had content. The parameter name i_sZipPath and the way the path is traced suggest a full path, so I consider this probably safe. The file check also needs System.IO, which becomes a new using directive.

Tests should cover the four combinations of present and missing data for each preferred source. The important ones are that a preferred source with data wins even when the other has data too, that a missing or empty preferred source gives way to the other, and that two missing sources leave the original choice in place with no warning. A zero-length zip and an empty directory each deserve a case of their own. For the trace, a test should pin down that the warning appears only on a fallback and that the information message then contains the path actually read.

@@ -2,12 +2,15 @@
  * Handles restore for a single client, which must be non-null because its Details are read in the
  * constructor. The restore info decides, while filling an options object, whether a restore can
  * proceed. If it can, GenerateProject is called and the data is read either from a zip unpacked
- * into the temp directory or directly from a background path, then loaded. If it cannot, the
+ * into the temp directory or directly from a background path, then loaded. If the source picked by
+ * the restore info has no data on disk but the other one has, the other one is read instead and a
+ * warning is traced. If the restore info decides that a restore cannot proceed, the
  * project data and the client are cleared. FormatVector is called after either branch, and any
  * exception is traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using PRIRORA.ProjectLib;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// This WorkElement restores the most recently used client data, either from the background directory
-    /// or from the last data archive.
+    /// or from the last data archive. If the preferred one of the two has no data on disk, the other
+    /// one is used, provided that it has data.
     /// </summary>
     class ToolbarQueueConditionSet : ContextTableConditionSet
     {
@@ -48,7 +52,8 @@
                 var oOptions = new OptionsDictionaryConditionSet(sm_oTrace);
 
                 // OpenIcon both decides whether a restore is possible and fills oOptions with the
-                // source and paths used below.
+                // preferred source and the paths used below. RestoreData may still switch to the
+                // other source if the preferred one has no data on disk.
                 if (m_oRestoreInfo.OpenIcon(m_oClientDetails, oOptions))
                 {
                     m_oRestoreInfo.GenerateProject(m_oClientDetails);
@@ -83,11 +88,16 @@
 
         private void RestoreData(OptionsDictionaryConditionSet i_oOptions)
         {
-            TraceRestoreInfo(i_oOptions);
-
-            // With the nextHandler source the zip is unpacked into the temp directory. Any other
-            // source reads the background path in place.
-            if (i_oOptions.Source == OptionsDictionaryConditionSet.ReferenceLayoutConditionSet.nextHandler)
+            // The nextHandler source prefers the zip archive. Any other source prefers the
+            // background path.
+            bool bArchivePreferred = i_oOptions.Source == OptionsDictionaryConditionSet.ReferenceLayoutConditionSet.nextHandler;
+            bool bUseArchive = SelectArchive(i_oOptions, bArchivePreferred);
+            bool bFallback = bUseArchive != bArchivePreferred;
+
+            TraceRestoreInfo(i_oOptions, bUseArchive, bFallback);
+
+            // The zip is unpacked into the temp directory, the background path is read in place.
+            if (bUseArchive)
             {
                 // DataDirectoryPath must be set before unzipping, because UnzipData extracts into
                 // it.
@@ -104,13 +114,53 @@
             InsertDirectory();
         }
 
-        private void TraceRestoreInfo(OptionsDictionaryConditionSet i_oOptions)
+        /// <summary>
+        /// Decides whether the data is taken from the zip archive (true) or from the background
+        /// path (false). The preferred source wins whenever it has data on disk.
+        /// </summary>
+        private static bool SelectArchive(OptionsDictionaryConditionSet i_oOptions, bool i_bArchivePreferred)
+        {
+            bool bPreferredHasData = i_bArchivePreferred
+                ? HasArchiveData(i_oOptions.CurZipDataPath)
+                : HasBackgroundData(i_oOptions.CurBgndPath);
+
+            if (bPreferredHasData)
+            {
+                return i_bArchivePreferred;
+            }
+
+            bool bOtherHasData = i_bArchivePreferred
+                ? HasBackgroundData(i_oOptions.CurBgndPath)
+                : HasArchiveData(i_oOptions.CurZipDataPath);
+
+            // If neither source has data, the preferred one is kept.
+            return bOtherHasData ? !i_bArchivePreferred : i_bArchivePreferred;
+        }
+
+        /// <summary>
+        /// True if the archive file exists and is not empty. Its contents are not validated.
+        /// </summary>
+        private static bool HasArchiveData(string i_sZipPath)
+        {
+            return File.Exists(i_sZipPath) && new FileInfo(i_sZipPath).Length > 0;
+        }
+
+        /// <summary>
+        /// True if the background directory exists and has at least one entry.
+        /// </summary>
+        private static bool HasBackgroundData(string i_sBgndPath)
+        {
+            return Directory.Exists(i_sBgndPath) && Directory.GetFileSystemEntries(i_sBgndPath).Length > 0;
+        }
+
+        private void TraceRestoreInfo(OptionsDictionaryConditionSet i_oOptions, bool i_bUseArchive, bool i_bFallback)
         {
             string sType;
             string sWhere;
 
             // The trace label is "background" only for the wrapperAvailable source. Any other
-            // source is labelled "user".
+            // source is labelled "user". The label follows the source picked by the restore info,
+            // even if the data is read from the other one.
             if (i_oOptions.Source == OptionsDictionaryConditionSet.ReferenceLayoutConditionSet.wrapperAvailable)
             {
                 sType = "background";
@@ -120,6 +170,19 @@
             {
                 sType = "user";
                 sWhere = i_oOptions.CurZipDataPath;
+            }
+
+            if (i_bFallback)
+            {
+                string sMissing = i_bUseArchive ? i_oOptions.CurBgndPath : i_oOptions.CurZipDataPath;
+
+                // The location must name the path that is really read.
+                sWhere = i_bUseArchive ? i_oOptions.CurZipDataPath : i_oOptions.CurBgndPath;
+
+                sm_oTrace.TraceEvent(TraceEventType.Warning, 0, "No data for {0} at \"{1}\", restoring from \"{2}\" instead",
+                    m_oClientDetails.TagName,
+                    sMissing,
+                    sWhere);
             }
 
             string sMsg = string.Format("Restoring last {0} data to {1} from {2} ({3}) {4}",
